Every span-based method in the Linux native wrapper takes a separate count and hands it to the native library, and nothing compares that count with the span. When a caller passes a count larger than the span, native code reads past the end of the input or writes past the end of the output buffer. The result is corrupted memory or a crash somewhere unrelated, with nothing pointing back to the bad call. Such a call should instead fail at once, in managed code, with an argument exception that names the offending count and both values involved.

Six methods in this wrapper share one pattern: InputFrame, InputFramePacket, ReadOutputBytes, ReadOutput, InputData and AddTargetSampleRates. Each takes a span and, separately, a count as nuint. It pins the span with fixed over MemoryMarshal.GetReference and passes the raw pointer and the untouched count to the matching extern. The doc comments already say the count "must not exceed" the span, but only the comments say it. The code forwards whatever it receives.

A wrong count is easy to produce. A buffer is resized, a slice is taken and the original length is kept, or ReadOutput is given a byte count instead of a sample count. In each case native code goes past the end of pinned managed memory. For the input methods it reads garbage into the converter. For ReadOutputBytes and ReadOutput it writes into whatever follows the array on the managed heap. Neither shows up at the call site. The failure comes later and somewhere else, which is the worst kind of error to diagnose.

Take ReadOutput called with a Span<short> of 240 elements and numberOfSamples of 480. The doc comment says the count is in samples. Today the native side writes up to 480 samples, which is 960 bytes, into a buffer that holds 480 bytes, so it overruns by 480 bytes. After the change, the call throws ArgumentOutOfRangeException before anything is pinned. ParamName is "numberOfSamples", ActualValue is 480, and the message says numberOfSamples (480) exceeds the length of sampleBuffer (240). Now take InputFrame with a 160-byte span and length 160. It behaves exactly as it does today: the check passes and the same pointer and count reach AudioConverterInputFrame.

I will put the check in one private static helper, EnsureCountFitsSpan. It takes the count, the span length, and the names of both parameters, and throws ArgumentOutOfRangeException(countName, count, message) when the count is larger. Each of the six methods calls it as its first statement, before the fixed block, with nameof for both names. The message then always matches the real parameter names. This keeps the six wrappers symmetric, which suits a file whose whole point is one-to-one forwarding. The comparison happens in nuint. The span length is a non-negative int, so casting it to nuint is lossless, and a huge count near nuint's maximum compares correctly without any overflow.

The code suggests two other approaches, and I reject both. One is to drop the count parameter and always use span.Length. That changes the signature of an interface method the rest of the program calls. It also takes away a legitimate use: passing a count smaller than the span, for example reading fewer bytes than the buffer can hold. The other is to clamp the count to the span length. That hides the caller's bug and silently changes how much data moves, so a stream goes out of step without any error. Throwing is the only option that preserves every correct call unchanged and makes every incorrect one visible.

Units need care in two places. For ReadOutput the span is Span<short>, so its Length is already in samples, and the comparison with numberOfSamples is in samples too. No byte arithmetic is involved, and the doc comment should say so. AddTargetSampleRates uses ReadOnlySpan<uint>, so Length counts rates, which is what length means there. For the byte spans, Length and the count are both in bytes.

Some edge cases. An empty span with a count of zero passes the check and pins as before. An empty span with a non-zero count now throws. Today it would hand native code a pointer to nothing together with a positive length. A count equal to the span length is allowed, because the comparison is strictly greater-than. Since the helper runs before fixed, nothing is pinned when it throws.

Two members stay as they are. GetOutputFormat receives an IntPtr, which carries no length, so there is nothing to compare bufferSize with. GetLastAudioConverterErrorMessage relies on the marshaller sizing the native buffer from the StringBuilder capacity. Checking it would mean touching buffer.Capacity, and that would change what happens for a null builder. Neither has the span-plus-count shape this change is about.

Several comments become false and have to be rewritten. The file header says span-based methods simply pass the caller's count. The InputFrame comment says length "is not compared with frame.Length". The InputFramePacket, ReadOutputBytes and AddTargetSampleRates comments describe an unchecked requirement. Each should now say that the count is checked and that an oversized value throws ArgumentOutOfRangeException. InputData has no comment and gets the same call without one. The new exception is the only difference a caller will notice, and it only reaches calls that were already broken. Code elsewhere that constructs this class through the factory is unaffected.

Tests should cover the following. A count equal to the span length does not throw from the wrapper. Length plus one throws ArgumentOutOfRangeException, with ParamName equal to the count parameter's name and ActualValue equal to the count passed. A zero count on an empty span is accepted. ReadOutput is judged in samples: a 240-element short span with a count of 480 throws, and with 240 it does not. The throwing cases can be checked without the native library loaded, because they never reach the extern.

@@ -2,8 +2,9 @@
  * Connects the converter interface to the native Linux library: every public method forwards
  * one-to-one to a same-purpose extern in the private nested class, returning its result unchanged.
  * A handle from one of the create calls is the first argument to every other call until it goes
- * back through DestroyAudioConverter. Span-based methods pin their span only for the duration of
- * the native call and pass a raw pointer plus a count the caller supplies.
+ * back through DestroyAudioConverter. Span-based methods first check that the count the caller
+ * supplies fits inside the span, throwing ArgumentOutOfRangeException if it does not, then pin
+ * their span only for the duration of the native call and pass a raw pointer plus that count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,10 +49,13 @@
         /// <summary>
         /// fixed pins the span's memory so the garbage collector cannot move it while native code
         /// reads it; the pointer is valid only inside the block, so the native side must not keep
-        /// it. length is not compared with frame.Length, so it must not exceed the span.
+        /// it. length is checked against frame.Length first, and a larger value throws
+        /// ArgumentOutOfRangeException before anything reaches native code.
         /// </summary>
         public unsafe int InputFrame(nuint converter, byte party, InputDataType type, ReadOnlySpan<byte> frame, nuint length)
         {
+            EnsureCountFitsSpan(length, frame.Length, nameof(length), nameof(frame));
+
             fixed (byte* framePtr = &MemoryMarshal.GetReference(frame))
             {
                 return NativeMethods.AudioConverterInputFrame(converter, party, type, framePtr, length);
@@ -60,10 +64,13 @@
 
         /// <summary>
         /// Pins and forwards the frame exactly as InputFrame does, with both timestamp parts passed
-        /// unchanged; length again must not exceed the span.
+        /// unchanged; length is checked against the span in the same way and a larger value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public unsafe int InputFramePacket(nuint converter, byte party, InputDataType type, uint timestampSeconds, ushort timestampMicroseconds, ReadOnlySpan<byte> frame, nuint length)
         {
+            EnsureCountFitsSpan(length, frame.Length, nameof(length), nameof(frame));
+
             fixed (byte* framePtr = &MemoryMarshal.GetReference(frame))
             {
                 return NativeMethods.AudioConverterInputFramePacket(converter, party, type, timestampSeconds, timestampMicroseconds, framePtr, length);
@@ -95,11 +102,13 @@
         }
 
         /// <summary>
-        /// The native side writes through the pinned pointer, so numberOfBytes must not exceed
-        /// sampleBuffer.Length.
+        /// The native side writes through the pinned pointer, so a numberOfBytes larger than
+        /// sampleBuffer.Length is rejected with ArgumentOutOfRangeException before the call.
         /// </summary>
         public unsafe int ReadOutputBytes(nuint converter, Span<byte> sampleBuffer, nuint numberOfBytes)
         {
+            EnsureCountFitsSpan(numberOfBytes, sampleBuffer.Length, nameof(numberOfBytes), nameof(sampleBuffer));
+
             fixed (byte* sampleBufferPtr = &MemoryMarshal.GetReference(sampleBuffer))
             {
                 return NativeMethods.ReadOutputBytes(converter, sampleBufferPtr, numberOfBytes);
@@ -108,10 +117,13 @@
 
         /// <summary>
         /// The count here is in 16-bit samples rather than bytes: 480 samples need a span of 480
-        /// shorts, which is 960 bytes.
+        /// shorts, which is 960 bytes. The check against sampleBuffer.Length is made in samples as
+        /// well, and a larger count throws ArgumentOutOfRangeException.
         /// </summary>
         public unsafe int ReadOutput(nuint converter, Span<short> sampleBuffer, nuint numberOfSamples)
         {
+            EnsureCountFitsSpan(numberOfSamples, sampleBuffer.Length, nameof(numberOfSamples), nameof(sampleBuffer));
+
             fixed (short* sampleBufferPtr = &MemoryMarshal.GetReference(sampleBuffer))
             {
                 return NativeMethods.ReadOutput(converter, sampleBufferPtr, numberOfSamples);
@@ -120,6 +132,8 @@
 
         public unsafe int InputData(nuint converter, InputDataType dataType, ReadOnlySpan<byte> data, nuint dataLength)
         {
+            EnsureCountFitsSpan(dataLength, data.Length, nameof(dataLength), nameof(data));
+
             fixed (byte* dataPtr = &MemoryMarshal.GetReference(data))
             {
                 return NativeMethods.InputData(converter, dataType, dataPtr, dataLength);
@@ -127,14 +141,32 @@
         }
 
         /// <summary>
-        /// length is passed through instead of being taken from the span, so it must not exceed
-        /// sampleRates.Length.
+        /// length is passed through instead of being taken from the span, after checking that it
+        /// does not exceed sampleRates.Length; a larger value throws ArgumentOutOfRangeException.
         /// </summary>
         public unsafe int AddTargetSampleRates(nuint converter, ReadOnlySpan<uint> sampleRates, nuint length)
         {
+            EnsureCountFitsSpan(length, sampleRates.Length, nameof(length), nameof(sampleRates));
+
             fixed (uint* sampleRatesPtr = &MemoryMarshal.GetReference(sampleRates))
             {
                 return NativeMethods.AddTargetSampleRates(converter, sampleRatesPtr, length);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a count that would let native code read or write past the end of the pinned
+        /// span, naming both values so the mismatch can be traced to the calling code. The count
+        /// is in span elements, so for a span of shorts it is a number of samples.
+        /// </summary>
+        private static void EnsureCountFitsSpan(nuint count, int spanLength, string countName, string spanName)
+        {
+            if (count > (nuint)spanLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    countName,
+                    count,
+                    $"{countName} ({count}) exceeds the length of {spanName} ({spanLength}).");
             }
         }
 
